The square crop handed to the face mesh is built in two separate places: once from a detector hit and once from the previous frame's mesh. Each spells out its own eye-level roll, its own 1.5 margin and its own corner maths. A comment in the tracking path has to remind readers that its margin "matches Detect". The landmark extent is also worked out twice, once for the next box and once for the reading. These must stay in step, so one definition is wanted. Behaviour, box sizes and readings must not change.

Today the mesh crop comes from two places. At the end of `Detect`, the widest surviving detection becomes a box in three steps. First the roll is `NormalizeRadians(-Math.Atan2(-(best.Ly - best.Ry), best.Lx - best.Rx))`. Then the side is `Math.Max(best.W, best.H) * 1.5`. Finally a square `RotatedRect` is built at the detection's centre. `RoiFromLandmarks` does the same job for tracking. It takes the roll from the outer eye corners 33 and 263 with the same double-negated `Atan2`, takes the extent of all mesh points, multiplies the longer side by 1.5, and centres the square on the extent.

The two formulas are the same in substance, but they are written out twice. The only thing tying them together is a comment saying "The 1.5 margin matches Detect". If someone tunes the margin or the roll convention in one place and not the other, the mesh is fed crops of different scale, depending on whether the box came from the detector or from tracking. `Settle` would then see a large width change on the first tracked frame and take the new box every time. Nothing in the code would flag the mismatch.

The landmark extent has the same problem on a smaller scale. `RoiFromLandmarks` and `Reading` both declare `minX`, `maxX`, `minY` and `maxY` with an identical line of four LINQ passes. `Reading` uses them for face height, centre and width. `RoiFromLandmarks` uses them for the next box.

My plan has four parts. I give the margin a name beside the other crop sizes, as a constant `MeshCropScale`, in the same spirit as the existing `IrisCropScale`. I add one private helper, `MeshCrop`, that takes a centre, a width and height, and the right and left eye points, and returns the square box. I add a second private helper, `Bounds`, that returns the four extents of the mesh points as a tuple. `Detect` then ends with a single call to `MeshCrop`. `RoiFromLandmarks` shrinks to a `Bounds` call and a `MeshCrop` call. `Reading` deconstructs the same `Bounds` result instead of repeating the LINQ line.

I considered a lighter option: keep both bodies and hoist only the 1.5 into a constant. That leaves the roll expression duplicated. The roll is the part most easily broken, because its sign convention is inverted twice and reads oddly. The detector's right/left keypoints and the mesh's corners 33/263 must feed it in the same order. Putting the expression in one helper with named `rightX`/`leftX` parameters makes the pairing explicit at both call sites.

I also considered taking a `Detection` in the helper. That would not fit, because the tracking path has no `Detection`, only mesh points. Plain coordinates are the common ground.

I also looked at the eye crop in `Eye`. It levels the corner line too, but it uses `Math.Atan2(right.Y - left.Y, right.X - left.X)` directly, without the negations or `NormalizeRadians`. Folding it into the same helper would change the angle at exactly ±π and the signed-zero case. It would also drag the iris crop's different scale into a helper meant for the mesh. I leave it alone.

Numerical identity matters here, because `Settle` compares boxes against small thresholds. In `RoiFromLandmarks` the extents are floats. The original computes `maxX - minX` in float and passes it to `Math.Max` as floats before multiplying by the double 1.5. In the new version the call site computes `maxX - minX` in float and then widens it to the helper's double parameter. That float value converts exactly, and `Math.Max` on the widened values returns the same number, so the side is bit-for-bit the same. The centre stays `(minX + maxX) / 2.0`, computed at the call site exactly as before. The roll expression moves into the helper unchanged, with `leftY - rightY` standing for `p[263].Y - p[33].Y` and `leftX - rightX` for `p[263].X - p[33].X`. The eye coordinates are floats in both versions, but the original subtracts them in float and then widens the difference, while the helper widens each coordinate to double and subtracts there, so the `Atan2` arguments can differ in the last bits.

In `Detect` all inputs were already doubles, so nothing shifts. `Bounds` keeps the four `Min`/`Max` passes rather than fusing them into one loop. A hand-written loop would treat NaN differently from `Enumerable.Max` on floats, and this refactor is not the place to change that.

Here is an example detection: centre (330, 240), W 100, H 120, right eye (300, 200), left eye (360, 206). Under the present lines the angle is `NormalizeRadians(-Atan2(-6, 60))`, about 0.0997 rad, and the side is 120 × 1.5 = 180. Under the new lines `MeshCrop(330, 240, 100, 120, 300, 200, 360, 206)` computes `-Atan2(-(206 - 200), 360 - 300)`, the same 0.0997 rad, and `Math.Max(100, 120) * 1.5` = 180.

For a tracked mesh spanning x 250 to 370 and y 150 to 310, both versions give a centre of (310, 230), a side of `Math.Max(120, 160) * 1.5` = 240, and the same roll from corners 33 and 263. `Reading` still reports `FaceWidth` as 120 divided by the frame width, and `FaceHeight` as 160 divided by the frame height.

Nothing public moves. `HeadAngles`, `Landmarks`, `Detect`, `Reset`, `Process` and the constructor keep their signatures. The new constant and helpers are private. The callers that build a tracker in the camera service, the self test and the tests construct it and call `Process`, `Reset` or `HeadAngles` exactly as before.

I need to update comments. The "matches Detect" remark goes away because there is nothing left to match. The note about corners 33 and 263 is reworded to say they take the detector's right- and left-eye roles. The doc comment on `MeshCrop` carries the explanation of scale and roll that used to be split across the two sites.

For tests, the existing tracker tests that build fake models with a given face position, size and yaw already pin the end-to-end readings, and they should pass unchanged. A sharper check would run `Process` twice on the same synthetic face, once from detection and once from tracking. It would confirm that the box held after the second frame has the same size as the first. Agreement in scale is exactly what this consolidation is meant to protect. That probably needs the fake mesh output to be consistent with the fake detection, which still has to be checked in the test helpers.

@@ -17,6 +17,10 @@
     private const int DetectorSize = 128;
     private const int MeshSize = 192;
     private const int IrisSize = 64;
+
+    /// <summary>How much larger than the face, on its longer side, the square crop fed to the
+    /// mesh is, whether the face came from the detector or from the previous frame's mesh.</summary>
+    private const double MeshCropScale = 1.5;
 
     /// <summary>A face narrower than this share of the frame is too far away to read.</summary>
     public const double MinFaceWidth = 0.08;
@@ -163,12 +167,8 @@
             if (!found.Any(k => IoU(k, d) > .3)) found.Add(d);
         // Among faces that survive suppression, the widest is taken to be the nearest person.
         var best = found.MaxBy(k => k.W);
-        // Rotation that brings the two eye keypoints level, normalised into [-π, π).
-        double angle = NormalizeRadians(-Math.Atan2(-(best.Ly - best.Ry), best.Lx - best.Rx));
-        // The square crop is 1.5 times the detection's larger side, so the mesh sees the whole
-        // head with margin.
-        double cropSide = Math.Max(best.W, best.H) * 1.5;
-        return new RotatedRect(best.X, best.Y, cropSide, cropSide, angle);
+        // The eye keypoints set the roll, and the box the size, of the crop the mesh is fed.
+        return MeshCrop(best.X, best.Y, best.W, best.H, best.Rx, best.Ry, best.Lx, best.Ly);
     }
 
     private readonly float[] _detectorInput = new float[DetectorSize * DetectorSize * 3];
@@ -228,6 +228,24 @@
     /// </summary>
     private static double NormalizeRadians(double a) => a - 2 * Math.PI * Math.Floor((a + Math.PI) / (2 * Math.PI));
 
+    /// <summary>The square crop the mesh is fed for a face centred at (x, y) with the given
+    /// width and height: <see cref="MeshCropScale"/> times the longer side, so the mesh sees the
+    /// whole head with margin, rolled so the line from the right eye point to the left one lies
+    /// level. Detection and tracking both build their boxes here, so the two always hand the
+    /// mesh crops of the same scale and roll.</summary>
+    private static RotatedRect MeshCrop(double x, double y, double width, double height,
+        double rightX, double rightY, double leftX, double leftY)
+    {
+        // Rotation that brings the two eye points level, normalised into [-π, π).
+        double angle = NormalizeRadians(-Math.Atan2(-(leftY - rightY), leftX - rightX));
+        double side = Math.Max(width, height) * MeshCropScale;
+        return new RotatedRect(x, y, side, side, angle);
+    }
+
+    /// <summary>The extent of the mesh points in the frame, on each axis.</summary>
+    private static (float minX, float maxX, float minY, float maxY) Bounds(Vector3[] p) =>
+        (p.Min(v => v.X), p.Max(v => v.X), p.Min(v => v.Y), p.Max(v => v.Y));
+
     /// <summary>The 468-point mesh over a box, returned in the frame's coordinates with the
     /// depth rescaled out of crop relative units.</summary>
     internal Vector3[]? Landmarks(Frame frame, RotatedRect roi)
@@ -254,14 +272,11 @@
 
     private static RotatedRect RoiFromLandmarks(Vector3[] p)
     {
-        // Uses the outer eye corners 33 and 263 for the roll of the next crop, the same convention
-        // as the detector's eye keypoints.
-        double angle = NormalizeRadians(-Math.Atan2(-(p[263].Y - p[33].Y), p[263].X - p[33].X));
-        float minX = p.Min(v => v.X), maxX = p.Max(v => v.X), minY = p.Min(v => v.Y), maxY = p.Max(v => v.Y);
-        // The 1.5 margin matches Detect, so crops from detection and from tracking are the same
-        // scale.
-        double s = Math.Max(maxX - minX, maxY - minY) * 1.5;
-        return new RotatedRect((minX + maxX) / 2.0, (minY + maxY) / 2.0, s, s, angle);
+        var (minX, maxX, minY, maxY) = Bounds(p);
+        // The outer eye corners 33 and 263 stand where the detector's right and left eye
+        // keypoints do, so the next crop's roll follows the same convention.
+        return MeshCrop((minX + maxX) / 2.0, (minY + maxY) / 2.0, maxX - minX, maxY - minY,
+            p[33].X, p[33].Y, p[263].X, p[263].Y);
     }
 
     /// <summary>Reads the frame's own mesh points into head angles, eyes and where the face
@@ -269,7 +284,7 @@
     private FaceReading Reading(Frame frame, Vector3[] p)
     {
         var (yaw, pitch) = HeadAngles(p);
-        float minX = p.Min(v => v.X), maxX = p.Max(v => v.X), minY = p.Min(v => v.Y), maxY = p.Max(v => v.Y);
+        var (minX, maxX, minY, maxY) = Bounds(p);
         return new FaceReading(yaw, pitch, Eyes(frame, p),
             FaceHeight: (maxY - minY) / frame.Height,
             FaceX: (minX + maxX) / 2.0 / frame.Width, FaceY: (minY + maxY) / 2.0 / frame.Height,
